The combo behaviour is spread over copies of the same logic. The level cap of 8 is written separately for the B key and for kills. The indicator's scale formula appears in both the countdown and the reset. Update carries a long if/else ladder for the multiplier. Animate repeats the sprite lookup and the timer step in two branches, and its conditions leave a gap at exactly 0.1 seconds where the timer stops.

I want each rule stated once, so the cap, the scaling and the multiplier tiers cannot drift apart. Gameplay should stay as it is now.

The component keeps a combo level in ComboState. Every frame, Update turns that level into ComboStateMultiplier through a five-way if/else ladder. It then runs Animate, counts CurrentComboTimer down while scaling the indicator, and calls ResetCombo once the timer is used up. A debug path lets the B key raise the level. TickCombo refills the timer, emits particles, counts kills, and raises the level on every second kill. Both ways of raising the level check `ComboState < 8` on their own. Animate has to match that limit, because it reads two sprites per level.

The most fragile duplication is that literal 8. It sits in two conditions, and the sprite table silently depends on it too. If one of them changes alone, the B key and real kills cap at different levels. Worse, a level can go past the sprites that exist, and `m_tabCombo[(ComboState-1) * 2 + 1]` then runs off the end of the array. I want the limit as one private constant next to the other fields, plus one small method that raises the level unless it is at that limit.

TickCombo makes that method slightly awkward. Today the kill counter `iCountEnemy` resets only when the level actually rises, because the cap check is part of the same condition as `iCountEnemy >= 2`. At level 8 the counter keeps climbing. After a reset, the next kill already satisfies `iCountEnemy >= 2` and lifts the level straight to 1. Callers depend on exactly this sequence of levels and multipliers. So the raise method must tell the caller whether it raised anything. It returns a bool, and TickCombo writes `iCountEnemy >= 2 && TryRaiseCombo()`. Short-circuiting keeps the old order of tests, and the counter resets only on a real raise, as before. The B key ignores the return value. Its condition still reads GetKeyDown first, exactly as now.

A simpler helper that always increments would be tempting: clamp inside it and reset the counter unconditionally in TickCombo. I reject it because it would reset `iCountEnemy` at the cap. That changes how fast the combo climbs again after a reset, which is a gameplay difference nobody asked for.

The scale formula `m_fScaleBase*CurrentComboTimer/TimerCombo`, followed by the `localScale` assignment, appears twice: once while the timer runs down and once in ResetCombo. In ResetCombo the timer is always 0.0 at that point, so the scale comes out as zero. I move both copies into one method that sizes the indicator from the current timer. The comment with the worked example (1 second left gives 0.35) stays with the countdown call, where it still holds. Start sets the scale straight from `m_fScaleBase`, not from the timer. I leave it alone, since a TimerCombo set differently in the inspector would make the two disagree.

The multiplier ladder tests both ends of every band below the top one: `>= 1 && < 3`, `>= 3 && < 5`, and so on. Checked from the top down, each lower bound is enough. I move it into a method that takes the level and returns 10 for 7 and above, 5 for 5 and above, 3 for 3 and above, 2 for 1 and above, and 1 otherwise. Update then assigns `ComboStateMultiplier` from it in one line. The explanatory comment about the tiers moves with the method and stays true. A lookup array would be shorter. But it would need clamping for levels above the table and for negative values, and the old open top band and final else cover those without effort. Early returns keep that fallback visible.

Two examples show the tiers are unchanged. At ComboState 4 the old ladder fails the first test (4 is not below 3) and matches `>= 3 && < 5`, giving 3. The new method skips `>= 7` and `>= 5` and returns 3 at `>= 3`. At ComboState 0 every old band fails and the else gives 1. The new method falls past `>= 1` and also returns 1. Level 8, the cap, gives 10 under both.

Animate is the place where the logic is both repeated and slightly wrong. Its first branch runs for `m_fTimerAnim > 0.1f` and shows frame 0. The second runs for `< 0.1f && > 0.0f` and shows frame 1. The third handles `<= 0.0f` by restarting at 0.2. Both sprite branches call GetComponent, build the index from `(ComboState-1) * 2`, and subtract `Time.deltaTime`. If the timer ever lands on exactly 0.1f, no branch matches. The timer is not decremented and stays at 0.1f for good, so the animation freezes. I restructure it as one reset branch for `<= 0.0f` and one sprite branch for everything else. In the sprite branch a frame offset picks 0 above 0.1 and 1 otherwise, then one assignment and one decrement follow.

For m_fTimerAnim 0.15 both versions show sprite `(ComboState-1) * 2` and step down. For 0.05 both show the next sprite. For 0.1 exactly, the old code does nothing forever, while the new code shows frame 1 and keeps counting toward the reset. That is the only behavioural difference. The task names it, and with float timers it almost never happens.

The timer branch in Update reads `else if (CurrentComboTimer <= 0.0f)` right after `if (CurrentComboTimer > 0.0f)`. The second test is always true when reached, so a plain else says the same thing. The comment about the branch running every frame after a reset remains accurate.

Several things stay put. TickCombo keeps refilling the timer with the literal 2.0f and not TimerCombo, since switching would change behaviour whenever the inspector value differs. Emission, the public field names and ResetCombo's signature are untouched, so the scene setup that adds the component and the scoring code that reads ComboStateMultiplier before calling TickCombo work as before. The new members are private: the constant is marked so, and the methods are simply unmarked, which means private in C#. No test or caller can come to depend on them.

A test should pin down the cap: call TickCombo many times and expect ComboState to stop at 8. It should check the counter carry-over: after reaching the cap, call ResetCombo, tick once, and expect level 1. It should check that the multiplier sequence across ticks is still 1, 2, 2, 3, 3, 5, 5, 10, 10 at levels 0 through 8. It should also check that CurrentComboTimer sits just under 2 right after a tick.

@@ -18,6 +18,8 @@
 	private int		iCountEnemy;
 	public float	m_fScaleBase = 0.7f; 
 	public int		ComboStateMultiplier = 1;
+	// Highest combo level; Animate needs two sprites for every level up to this one.
+	private const int	MaxComboState = 8;
 
 	// Use this for initialization
 	void Start () {
@@ -32,27 +34,7 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Levels 1-2 give x2, 3-4 x3, 5-6 x5, 7 and above x10, and 0 gives x1.
-		if (ComboState >= 1 && ComboState < 3)
-		{
-			ComboStateMultiplier = 2;
-		}
-		else if (ComboState >= 3 && ComboState < 5)
-		{
-			ComboStateMultiplier = 3;
-		}
-		else if (ComboState >= 5 && ComboState < 7)
-		{
-			ComboStateMultiplier = 5;
-		}
-		else if (ComboState >= 7)
-		{
-			ComboStateMultiplier = 10;
-		}
-		else
-		{
-			ComboStateMultiplier = 1;
-		}
+		ComboStateMultiplier = MultiplierFor(ComboState);
 
 		Animate();
 
@@ -60,19 +42,18 @@
 		{
 			CurrentComboTimer -= Time.deltaTime;
 			// Scale shrinks linearly with the time left: with 1 second left, 0.7 * 1 / 2 = 0.35.
-			float fScale = m_fScaleBase*CurrentComboTimer/TimerCombo;
-			transform.localScale = new Vector3(fScale,fScale,1.0f);
+			ApplyScale();
 		}
-		else if (CurrentComboTimer <= 0.0f)
+		else
 		{
 			// After a reset the timer stays at 0, so this branch runs every frame until TickCombo
 			// refills it.
 			ResetCombo();
 		}
-		// The B key raises the combo, capped at 8 like TickCombo.
-		if (Input.GetKeyDown (KeyCode.B) && ComboState < 8)
+		// The B key raises the combo, capped at MaxComboState like TickCombo.
+		if (Input.GetKeyDown (KeyCode.B))
 		{
-			ComboState++;
+			TryRaiseCombo();
 		}
 	}
 
@@ -80,19 +61,16 @@
 	{
 		if (ComboState > 0)
 		{
-			if (m_fTimerAnim > 0.1f)
-			{
-				GetComponent<SpriteRenderer>().sprite = m_tabCombo[(ComboState-1) * 2];	
-				m_fTimerAnim -= Time.deltaTime;
-			}
-			else if (m_fTimerAnim < 0.1f && m_fTimerAnim >0.0f)
-			{
-				GetComponent<SpriteRenderer>().sprite = m_tabCombo[(ComboState-1) * 2 + 1];
-				m_fTimerAnim -= Time.deltaTime;
-			}
-			else if (m_fTimerAnim <= 0.0f)
+			if (m_fTimerAnim <= 0.0f)
 			{
 				m_fTimerAnim = 0.2f;
+			}
+			else
+			{
+				// First sprite of the level while more than 0.1 seconds are left, the second one after.
+				int iFrame = (m_fTimerAnim > 0.1f) ? 0 : 1;
+				GetComponent<SpriteRenderer>().sprite = m_tabCombo[(ComboState-1) * 2 + iFrame];
+				m_fTimerAnim -= Time.deltaTime;
 			}
 		}
 	}
@@ -101,9 +79,48 @@
 	{
 		ComboState = 0;
 		CurrentComboTimer = 0.0f;
+		ApplyScale();
+		GetComponent<SpriteRenderer>().sprite = null;
+	}
+
+	// Sizes the indicator to the share of the combo window that is left.
+	void ApplyScale()
+	{
 		float fScale = m_fScaleBase*CurrentComboTimer/TimerCombo;
 		transform.localScale = new Vector3(fScale,fScale,1.0f);
-		GetComponent<SpriteRenderer>().sprite = null;
+	}
+
+	// Levels 1-2 give x2, 3-4 x3, 5-6 x5, 7 and above x10, and 0 gives x1.
+	int MultiplierFor(int iState)
+	{
+		if (iState >= 7)
+		{
+			return 10;
+		}
+		if (iState >= 5)
+		{
+			return 5;
+		}
+		if (iState >= 3)
+		{
+			return 3;
+		}
+		if (iState >= 1)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	// Raises the level by one unless it is already at MaxComboState; returns whether it rose.
+	bool TryRaiseCombo()
+	{
+		if (ComboState >= MaxComboState)
+		{
+			return false;
+		}
+		ComboState++;
+		return true;
 	}
 	public void TickCombo()
 	{
@@ -115,9 +132,9 @@
 			GetComponent<ParticleSystem>().Emit(20*ComboState);	
 		}
 		iCountEnemy++;
-		if (iCountEnemy >= 2 && ComboState < 8)
+		// The kill count restarts only when the level really rises, so at the cap it keeps counting.
+		if (iCountEnemy >= 2 && TryRaiseCombo())
 		{
-			ComboState++;
 			iCountEnemy = 0;
 		}
 	}
